When a miniapp request comes back with a 401 and AllowAllStatusCode is off, the handler refreshes the access token and then reports a failure anyway, so the miniapp sees an error although a valid token may now be available. An expired token should not surface that way. After the refresh, the same request should go out once more, and the second response should decide the outcome: success for a 2xx status, otherwise a failure with that response's body. There must never be a third attempt. Requests with AllowAllStatusCode on must still receive the 401 directly, without a refresh.

The handler already knows that a 401 probably means an expired token. In the branch for unsuccessful responses it checks for status 401, awaits RefreshAccessToken on the authentication service, and then calls Fail with the body it read earlier. The other half of that branch, for every remaining status, calls Fail with exactly the same arguments. So the refresh has no effect on the request that caused it; only some later request can profit from the new token.

For the miniapp this is awkward. It gets the body of a 401 as an error message, with no status code beside it in that call, and has to guess that simply asking again would probably work. Each miniapp would need its own retry logic for a condition that the host has just repaired. The host holds the method, the URL, the data, the query parameters and the headers, so it is the natural place to repeat the request.

The obstacle is the shape of the code. The switch on the method name starts the call directly and stores the resulting task, and a completed task cannot be started again. To send twice I need the selection of GET, POST, PUT or DELETE to be something I can run again. I move the switch into a private method, SendRequest, which takes the context and the decoded input and returns the task. The cases and the exception for an unsupported method keep their content.

I consider keeping the switch in place and storing a delegate per case instead of a task. That would work too, but every case would gain a lambda and the main method would stay long. A loop around the whole body is another option, but it needs an attempt counter and makes the limit of two harder to see. A named method called in two places states the rule plainly: one normal send, one resend, and no path back to the refresh.

SendRequest resolves MiniappHttpClient itself rather than receiving the instance used the first time. I do not know from this code when the client picks up the token. If it reads it on every call, resolving again changes nothing. If an instance captures it when it is created and the container hands out new ones, the second resolve is what makes the new token count. A long-lived client that captures the token once would defeat the resend, and that still has to be checked in the client.

The condition for the resend is a 401 together with AllowAllStatusCode being false. That matches the present reach of the refresh: the check for success lets any status through when the flag is true, so a 401 never gets to the refresh branch in that case. A miniapp that sets the flag asks to see raw statuses, and it may use a 401 for its own login flow. I keep that contract and state it on the property, because the difference matters more now.

The check moves ahead of reading the body. Today the body of the 401 is read first because it becomes the failure message. With a resend that text is no longer used, so I release the first response before refreshing and read only the body of the response that decides the result. ReceiveString works on the task variable, so that variable has to be reassigned along with the response; otherwise the status would come from the second answer, and reading the text would go to the first, which is already disposed.

Take a GET whose first answer is 401 with the body "expired" and whose second answer would be 200 with the body "ok", flag off. Under the present lines the token is refreshed and the miniapp gets Fail with "expired"; the second answer never exists. Under the new lines the 401 leads to the refresh, the same GET is sent again, the response becomes the 200 and the body "ok", and IsSuccessStatusCode is true, so the request goes down the success branch.

Now take the same GET against a server that rejects it whatever the token is, with "expired" first and "denied" second. Today the miniapp gets "expired" after one request. Afterwards it gets "denied" after two requests. The result is still a failure carrying a response body, but it is the later body, which describes the request as made after the refresh. The same holds if the second answer is a 500: its body is the message, and nothing further is sent.

Sending a POST or PUT twice deserves a thought. A 401 says the server refused the request for lack of valid credentials, so a well-behaved server has not carried it out, and repeating it should not create anything twice. I therefore treat all four methods alike. Limiting the resend to GET and DELETE would leave form submissions, where losing the action hurts most, with the old behaviour. A server that acts first and answers 401 afterwards would be a bug of its own.

Exceptions keep their route. If the refresh throws, the exception still ends in the outer catch and its message is what Fail reports, as now, and no second request goes out. If the resend fails on the network, its exception travels the same way. A refresh that quietly achieves nothing costs one extra request and then probably ends in another 401, which fails with its body. A null or unknown Method throws on the first call to SendRequest, so the resend only runs for a method that has already been accepted.

With the 401 case dealt with earlier, the branch for unsuccessful responses shrinks to a single Fail. The two arms there were already identical in what they told the miniapp, so nothing is lost by joining them. The comments need the same care: the summary at the top says that a 401 refreshes before failing, and the remark beside the refresh says the request is not retried. Both would become false, so they are rewritten or dropped.

The data classes keep their properties, types and names, so a miniapp sends the same input and reads the same output. I only extend their documentation: the input is sent again unchanged on a resend, AllowAllStatusCode switches the refresh and the resend off, and the output describes the response that decided the result. Nothing new has to be set to benefit, which seems right, since a caller that already repeats the request after a failure continues to work and simply needs to do so less often.

A test should use a fake HTTP client setup that answers in sequence and count both requests and refreshes. A 401 followed by a 200 should give two requests, one refresh and the second body as success. Two 401s should give two requests, one refresh and a failure with the second body. With AllowAllStatusCode true, a 401 should give one request, no refresh and a success with status 401. A refresh that throws should give one request and a failure with the exception's message. Running the first case with POST as well would pin down that Data goes out both times.

@@ -2,8 +2,9 @@
  * Performs an HTTP request for the miniapp through MiniappHttpClient and returns the status code,
  * headers and body as text. The method name selects GET, POST, PUT or DELETE, and any other method
  * fails. A response with a non-success status fails with its body as the message unless
- * AllowAllStatusCode is set, and a 401 also triggers an access token refresh before failing. Every
- * exception, Flurl errors included, ends in the outer catch and is reported by its message.
+ * AllowAllStatusCode is set. Without that flag a 401 first refreshes the access token and sends the
+ * same request once more, and the second response alone decides the result. Every exception, Flurl
+ * errors included, ends in the outer catch and is reported by its message.
  */
 using Flurl.Http;
 using Tallara.Mobile.Core.Dependency;
@@ -25,32 +26,26 @@
             try
             {
                 var input = Decode<HttpRequestInput>(content);
-                var h = context.Resolve<MiniappHttpClient>();
-                Task<IFlurlResponse> responseTask;
-                // Upper-cased, so "get" also works; a null Method throws here and ends as a
-                // failure in the outer catch.
-                switch (input.Method.ToUpper())
-                {
-                    case "GET":
-                        responseTask = h.GetAsync(input.Url, input.QueryParameters, input.Header);
-                        break;
-                    case "POST":
-                        responseTask = h.PostAsync(input.Url, input.Data, input.QueryParameters, input.Header);
-                        break;
-                    case "PUT":
-                        responseTask = h.PutAsync(input.Url, input.Data, input.QueryParameters, input.Header);
-                        break;
-                    case "DELETE":
-                        responseTask = h.DeleteAsync(input.Url, input.QueryParameters, input.Header);
-                        break;
-                    default:
-                        throw new Exception($"不支持的 Method {input.Method}");
-                }
+                // A null or unsupported Method throws here and ends as a failure in the outer catch.
+                var responseTask = SendRequest(context, input);
                 try
                 {
+                    var response = await responseTask;
+                    //token 过期处理
+                    // With AllowAllStatusCode the miniapp asked to see the 401 itself, so it is
+                    // neither refreshed nor resent.
+                    if (response.StatusCode == 401 && !input.AllowAllStatusCode)
+                    {
+                        response.ResponseMessage.Dispose();
+                        // The refresh service comes from the global DependencyResolver, not the
+                        // context.
+                        await DependencyResolver.Resolve<IAuthenticationService>().RefreshAccessToken();
+                        // Sent once more and never again: a second 401 fails like any other status.
+                        responseTask = SendRequest(context, input);
+                        response = await responseTask;
+                    }
                     // ReceiveString on the same task awaits the already-completed request and
-                    // reads its body, so the request is sent only once.
-                    var response = await responseTask;
+                    // reads its body, so it sends nothing itself.
                     var responseBody = await responseTask.ReceiveString();
                     // Success needs AllowAllStatusCode or a 2xx status; for example, a 404 with
                     // AllowAllStatusCode false fails with the body text.
@@ -73,19 +68,8 @@
                     }
                     else
                     {
-                        //token 过期处理
-                        if(response.StatusCode == 401)
-                        {
-                           // The refresh service comes from the global DependencyResolver, not the
-                           // context; the request is not retried, and the caller still gets the
-                           // failure.
-                           await DependencyResolver.Resolve<IAuthenticationService>().RefreshAccessToken();
-                            Fail(context, callbackId, responseBody);
-                        }
-                        else
-                        {
-                            Fail(context, callbackId, responseBody);
-                        }
+                        // After a resend this is the body of the second response.
+                        Fail(context, callbackId, responseBody);
                         
                     }
                 }
@@ -106,10 +90,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Starts the request described by input. Every call sends a new request and resolves the
+        /// client again, so a resend does not hold on to the client of the first attempt.
+        /// </summary>
+        private Task<IFlurlResponse> SendRequest(IMiniappContext context, HttpRequestInput input)
+        {
+            var h = context.Resolve<MiniappHttpClient>();
+            // Upper-cased, so "get" also works.
+            switch (input.Method.ToUpper())
+            {
+                case "GET":
+                    return h.GetAsync(input.Url, input.QueryParameters, input.Header);
+                case "POST":
+                    return h.PostAsync(input.Url, input.Data, input.QueryParameters, input.Header);
+                case "PUT":
+                    return h.PutAsync(input.Url, input.Data, input.QueryParameters, input.Header);
+                case "DELETE":
+                    return h.DeleteAsync(input.Url, input.QueryParameters, input.Header);
+                default:
+                    throw new Exception($"不支持的 Method {input.Method}");
+            }
+        }
     }
     /// <summary>
     /// Data is sent as the body only for POST and PUT; QueryParameters and Header are passed with
-    /// every method.
+    /// every method. The same values go out again when a 401 leads to a resend.
     /// </summary>
     public class HttpRequestInput
     {
@@ -118,10 +125,15 @@
         public Dictionary<string, object> QueryParameters { get; set; }
         public Dictionary<string, string> Header { get; set; }
         public string Method { get; set; }
+        /// <summary>
+        /// When true, every status counts as success, and a 401 is returned as it is, without a
+        /// token refresh or a resend.
+        /// </summary>
         public bool AllowAllStatusCode { get; set; }
     }
     /// <summary>
-    /// Header holds one joined string per header name.
+    /// Header holds one joined string per header name. After a resend all values come from the
+    /// second response.
     /// </summary>
     public class HttpRequestOutput
     {
